An aircraft whose first explained vector comes after its descent instruction hears only "vectors for the approach" and is not told which airport it is being taken to. The pilot's readback also drops the reason entirely, so the exchange sounds as if nobody heard it. When the destination has not been mentioned yet, the approach reason should name it, and that should count as the one time the destination is given. Whatever reason the controller speaks should come back in the pilot's readback. Calls without a reason must sound as they do now, and readback checking must not get stricter.

The script builds a controller call from the instruction phrase, an optional reason and a follow-on addition, then builds a pilot readback. The reason is chosen inside `GenerateScript` by two branches. If `hasDescentInstruction` is set and `hasSpokenVectorsForApproach` is not, the aircraft hears ", vectors for the approach". Otherwise, if `hasReachedCruise` is set, there is no descent instruction and `hasSpokenVectorsAirport` is not set, it hears ", vectors for" and the destination name. Each branch sets its own flag, so each reason is given once.

The gap is in how the two branches exclude each other. The destination branch requires that no descent instruction exists, so once one does, the destination can no longer be named. An aircraft that gets no reason-bearing vector during cruise therefore goes straight to the approach wording. The approach branch never looks at `hasSpokenVectorsAirport`, so it cannot tell that the airport is still unmentioned, and the name stays unspoken for as long as the descent instruction stands.

The second gap is in the readback. The pilot's phrase is built from `instructionPh` and the callsign only, while `vectorPurposePh` goes into the controller's line and nowhere else. A pilot who has just been told why they are being turned gives no sign of having heard it. The phrase is already in scope at that point, so nothing has to be computed again. The follow-on addition is also left out of the readback, but that is a separate matter and I leave it alone.

For the destination, I want the approach branch to check whether the airport has been spoken and, if not, to append " into" and the formatted name. It then sets both flags, because both facts have been given. The alternative is to relax the destination branch so that it can still fire after descent, but that would put ", vectors for" and the airport on a later call, after the approach has already been announced. That is the wrong order for a listener and costs an extra mention. One combined phrase says it at the right moment.

The choice of reason now has two outcomes on the approach side plus the cruise one, and two of the three need the airport name. I move the selection into `TakeVectorPurpose`, which returns the phrase and marks it as spoken, and the lookup into `FormatDestinationName`. `GenerateScript` then asks for a reason only when `queryVectorReason` is set and otherwise uses an empty phrase. The verb "take" is deliberate: calling the method consumes the reason, and a name starting with "get" would hide that. The conditions keep their present form, so approach still wins over destination.

Take an aircraft with a descent instruction, neither reason spoken, callsign text "N123AB", instruction "turn left heading 270", an empty addition and a destination that formats as "Boston". Today the controller says "N123AB, turn left heading 270, vectors for the approach." and the pilot answers "Turn left heading 270, N123AB." With the new lines the controller says "N123AB, turn left heading 270, vectors for the approach into Boston." and the pilot answers "Turn left heading 270, vectors for the approach into Boston, N123AB." If the airport was already named at cruise, both lines carry the plain ", vectors for the approach".

At cruise with no descent instruction, the controller's line does not change: "N123AB, turn left heading 270, vectors for Boston." Only the readback grows, to "Turn left heading 270, vectors for Boston, N123AB." On the next vector in the same state the reason is empty, and because the phrase carries its own leading comma, both sentences close up cleanly. Capitalisation is applied to the instruction alone and the reason is appended afterwards, so the airport name is never passed through `CapitalizeFirstInSentence`.

The flag handling has one side effect. If an aircraft has heard the combined phrase and its descent instruction is later cleared, the current code would still announce the destination at cruise, whereas the new code stays quiet because the airport has been named. That is what speaking each reason once should mean. The approach branch also now depends on the destination being present in `AirportsByIcao`, as the cruise branch already does. An aircraft descending towards its destination probably always has that entry, but it is worth checking. The lookup runs before either flag is set, so a failure there would not mark anything as spoken.

The evaluators stay exactly those supplied with the instruction. A reason is information and not a clearance, so a pilot who reads back only the heading should not be marked wrong for leaving it out, and I say so in the comment there. `AircraftVectoringHandler` asks for a reason, while the approach, speed and climb handlers pass false and so keep their present wording. What `AircraftDescentHandlerListener` passes for that argument still has to be checked, though either value works.

Tests should pin down the combined phrase with both flags set afterwards, the plain approach phrase when the airport was already spoken, and the cruise phrase followed by an empty reason on the next call. They should also confirm that the readback carries the same reason as the transmission, that `queryVectorReason` set to false leaves both flags untouched and both sentences without a reason, and that the evaluator list matches the supplied one in every case.

@@ -2,7 +2,8 @@
  * Turns the aircraft's current vector instruction into a controller transmission and a pilot
  * readback. ScriptCommon supplies the instruction phrase, a follow-on addition, the info box items
  * and the readback evaluators. This class adds an optional "vectors for" reason and assembles the
- * script. Each reason is spoken once, tracked by flags on the aircraft state.
+ * script. Each reason is spoken once, tracked by flags on the aircraft state, and the pilot
+ * repeats it in the readback.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,7 +15,8 @@
     public class VectorInstructionScript : ScriptGenerator
     {
         /// <summary>
-        /// When set, the transmission may include why the aircraft is being vectored.
+        /// When set, the transmission and its readback may include why the aircraft is being
+        /// vectored.
         /// </summary>
         bool queryVectorReason;
         bool forceAltQuery;
@@ -30,6 +32,40 @@
             this.forceAltQuery = forceAltQuery;
             this.forceSpeedQuery = forceSpeedQuery;
             this.forceSpeakInstruction = forceSpeakInstruction;
+        }
+
+        /// <summary>
+        /// Picks the reason to give with this vector and marks it as spoken. Returns an empty
+        /// phrase when no reason is due.
+        /// </summary>
+        TextSpeakPhrase TakeVectorPurpose(AircraftStateFlags stateFlags)
+        {
+            // The approach reason takes priority when a descent instruction exists. It also names
+            // the destination if no earlier call has done so.
+            if (stateFlags.hasDescentInstruction && !stateFlags.hasSpokenVectorsForApproach)
+            {
+                string destination = stateFlags.hasSpokenVectorsAirport ? string.Empty : $" into {FormatDestinationName()}";
+                stateFlags.hasSpokenVectorsForApproach = true;
+                stateFlags.hasSpokenVectorsAirport = true;
+                return new TextSpeakPhrase($", vectors for the approach{destination}");
+            }
+            // The destination reason needs cruise reached and no descent.
+            if (stateFlags.hasReachedCruise && !stateFlags.hasDescentInstruction && !stateFlags.hasSpokenVectorsAirport)
+            {
+                string destination = FormatDestinationName();
+                stateFlags.hasSpokenVectorsAirport = true;
+                return new TextSpeakPhrase($", vectors for {destination}");
+            }
+            return new TextSpeakPhrase(string.Empty);
+        }
+
+        /// <summary>
+        /// Looks up the flight plan's destination ICAO in the airport data and formats its name.
+        /// </summary>
+        string FormatDestinationName()
+        {
+            string icao = TargetAircraft.FlightPlan.planDestinationIcao;
+            return WordConverter.FormatAirportName(ControllerAI.CommonData.AirportData.AirportsByIcao[icao].name);
         }
 
         public override Script GenerateScript()
@@ -50,28 +86,9 @@
                 return null;
             }
             // VECTORS FOR
-            TextSpeakPhrase vectorPurposePh = new TextSpeakPhrase(string.Empty);
-            if (queryVectorReason)
-            {
-                // The approach reason takes priority when a descent instruction exists. The
-                // destination reason needs cruise reached and no descent. For example, the first
-                // vector call at cruise adds ", vectors for" plus the destination name, and the
-                // flag set here leaves the reason empty on later calls.
-                if (stateFlags.hasDescentInstruction && (!stateFlags.hasSpokenVectorsForApproach))
-                {
-                    vectorPurposePh = new TextSpeakPhrase($", vectors for the approach");
-                    stateFlags.hasSpokenVectorsForApproach = true;
-                }
-                else if (stateFlags.hasReachedCruise && !stateFlags.hasDescentInstruction && !stateFlags.hasSpokenVectorsAirport)
-                {
-                    string icao = TargetAircraft.FlightPlan.planDestinationIcao;
-                    // The flight plan's destination ICAO is looked up in the airport data to get a
-                    // formatted name.
-                    string airportName = WordConverter.FormatAirportName(ControllerAI.CommonData.AirportData.AirportsByIcao[icao].name);
-                    vectorPurposePh = new TextSpeakPhrase($", vectors for {airportName}");
-                    stateFlags.hasSpokenVectorsAirport = true;
-                }
-            }
+            TextSpeakPhrase vectorPurposePh = queryVectorReason
+                ? TakeVectorPurpose(stateFlags)
+                : new TextSpeakPhrase(string.Empty);
 
             atcComm = result.NewAtcCommunication();
             // The reason phrase starts with its own comma, so an empty reason leaves the sentence
@@ -85,10 +102,11 @@
 
             pilotComm = result.NewPilotCommunication();
             action = pilotComm.NewAction(TargetAircraft, commonData, ScriptCommon.acknowledgeInstruction);
-            action.transmission.NewPhrase($"{StringUtilities.CapitalizeFirstInSentence(instructionPh.text)}, {callsignText}.",
-                $"{StringUtilities.CapitalizeFirstInSentence(instructionPh.speak)}, {callsignSpoken}.");
+            // The pilot repeats the reason, if one was given, right after the instruction.
+            action.transmission.NewPhrase($"{StringUtilities.CapitalizeFirstInSentence(instructionPh.text)}{vectorPurposePh.text}, {callsignText}.",
+                $"{StringUtilities.CapitalizeFirstInSentence(instructionPh.speak)}{vectorPurposePh.speak}, {callsignSpoken}.");
             // The readback evaluators are replaced by a new list holding those supplied with the
-            // instruction.
+            // instruction. None is added for the reason, so leaving it out is not an error.
             action.parseEntry.parseEvaluators = tsVectorInstruction.evaluators.ToList(); ;
             return result;
         }
